Most cases in the Parts, PartsIntro, PartsLift and PartsNav tests check only the end state an action reaches. The other half of each behaviour in their names and comments goes unchecked. Nothing shows that a drag leaves other objects alone, or that Stepper's limit holds frame by frame. Nothing shows that the intro starts in the state it claims, that the toy waits for A, or that the agent stays put without Space. A regression in any of these would pass today. The suite should pin these halves for each component in its host scene.

Each fact in this class boots a host scene, drives it through `Play.Do` and asserts where things end up. That covers the positive half of every behaviour well. But many of the names and comments make a second claim that nothing checks. "NavAgentGoesToTheDestinationOnlyOnSpace" never runs the scene without Space. "StepperMovesAtMostOneUnitAFrame" measures three frames together. "IntroCamera…WhileTheUICameraIsOffUntil2_5s" only looks at UICamera from 2.4 s on. A component that started its work without the trigger, or that moved everything it found instead of the object pressed, would still pass the current set.

I want one new fact beside each existing one, in the same scene, covering that missing half. I keep the existing facts exactly as they are. Their assertions stay, and a new fact only adds checks. Folding the new checks into the existing facts would make them longer and mix two claims in one failure, so separate facts read better. Each new fact boots its own scene, like the rest of the class. That keeps them independent of the order xunit runs them in.

For the clamped drags, the current fact drags all three objects to Top in one call. So it cannot tell whether a single drag disturbs the others. The new fact records dragScript, Welvonia and RayDrag first, drags only Drag3D to Top, and checks two things. Drag3D must reach (0, 1, 0), the same value the existing fact pins. The other three must sit exactly where they started. If a drag script moved whatever object was under the pointer, or every instance of its kind, this now fails.

RayDrag gets a stability check. It is dragged to Corner, its position is recorded, and it is dragged to Corner again. The second drag presses the object where the first left it, at z = -6. A drag that adds an offset, or recomputes depth from the object's current distance, would creep along the ray. So the fact asserts that the position is unchanged and still (0.15, -0.1, -6).

For Stepper, the existing call "drag Stepper Top 2" is commented as three drag frames. So the trailing count is probably the number of extra frames, and "drag Stepper Top 1" should give two. With a one-unit step that puts Stepper exactly 2 from its start. The existing fact already moves it 3 toward Top without arriving, so Top is more than 2 away and the step is not cut short. After that, a plain drag to Top and then a three-frame drag to Top must leave it on Top. This pins the "at most" claim from the other side: once arrived, it does not step past the pointer.

The password field already shows that "a$b" is stored as "a#b" and masked as "$$$". What it does not show is that every '$' is mapped, rather than only the first. The new fact types "$$". The stored text must be "##" and the display "$$". The last log line must be the mask "$$", and "##" must never be printed. Under the current rules the example gives "##" stored and "$$" shown. A replacement that touched only the first '$' would give "#$" and fail.

In PartsIntro the UICamera is checked at 2.4 s and 2.6 s only. "Off until 2.5 s" also means off at the very start, and the camera is only asserted on CamLast at 3.1 s. The new fact looks at 0.1 s, where UICamera must be inactive. It then waits to 4.6 s, where UICamera must still be active and the camera must still be on CamLast, turned to (44, 180, 0). That catches a camera that overshoots or keeps turning after its move.

For BtnManager the existing fact samples 1.9, 2.1 and 4.1 s. The new fact adds 0.1 s, where frame1 must already be shown. It also adds 3.9 s, where frame2 must still be up. Together with the old samples, this brackets both swaps from both sides: frame2 holds from just after 2 s to just before 4 s.

The toy fact shows what follows an A press at 1.1 s. It never shows that the toy waits for one. Without a press, "Toy leaves isAnimationReady" must never be printed by 4.5 s, and neither must "Toy enters isAnimationToBeEnd". By that time, the existing fact shows, a press at 1.1 s would already have ended the toy. I keep this to the printed lines. `InputX.enabled` without a press depends on a gate I can only infer, so I leave it out.

The slider fact sets the volume once, to 0.25. A slider that kept only the first value, or clamped to a floor above zero, would pass. The new fact sets 1 and then 0, and the AudioSource volume must be 0. It also runs the toggle rule the other way. Turning Toggle2 on and then Toggle1 on must leave Toggle1 on and Toggle2 off, the mirror of the existing check.

For the lift, the existing fact presses, moves onto Ball and releases. The new fact first presses and releases with no move, and the cube must stay at its start. It then presses the cube and moves it onto Ball. Ball must keep the position recorded at boot while the cube sits on it, since the manager moves the pressed object and nothing else. After release the cube must be back at its start.

The nav fact gets its real "only" check. With no Space the agent waits 2.5 s, the time by which the existing fact's Space at 0.5 s plus 2 s of travel has it on Destination. It must still be at (-3, 0, 0). I do not add an inequality against Destination. That would only hold if Destination differs from the start, which I would be inferring.

None of this needs anything new. Every call the new facts make is already used the same way in this class. That covers `Play.Boot`, `Play.Do` with "drag", "type", "wait", "set", "press", "move" and "release", plus `Play.Obj`, `Play.Log`, `Play.Printed`, the Unity components and the xunit asserts, and no imports change. Each new fact sits directly after the fact whose scene and component it shares, so the class still reads scene by scene. Each carries a comment in the same style, stating the times and values it checks.

@@ -22,12 +22,39 @@
         }
 
         [Fact]
+        public void EachClampedDragMovesOnlyTheObjectItPressed()
+        {
+            Play.Boot("Parts");
+            Vector3 script = At("dragScript"), welvonia = At("Welvonia"), ray = At("RayDrag");
+            // Dragging Drag3D to Top moves Drag3D alone; the other dragged objects keep their
+            // starting positions.
+            Play.Do("drag Drag3D Top");
+            Assert.Equal(new Vector3(0, 1, 0), At("Drag3D"));
+            Assert.Equal(script, At("dragScript"));
+            Assert.Equal(welvonia, At("Welvonia"));
+            Assert.Equal(ray, At("RayDrag"));
+        }
+
+        [Fact]
         public void DragPutsItsObjectOnThePointersRayAtZMinus6()
         {
             Play.Boot("Parts");
             // Dragging to Corner leaves RayDrag at z = -6 with x 0.15 and y -0.1 on the pointer's
             // ray.
             Play.Do("drag RayDrag Corner");
+            Assert.Equal(new Vector3(0.15f, -0.1f, -6), At("RayDrag"));
+        }
+
+        [Fact]
+        public void DragToTheSamePointTwiceLeavesRayDragWhereTheFirstPutIt()
+        {
+            Play.Boot("Parts");
+            // The second drag starts from the ray point at z = -6 and must land there again
+            // rather than drift along the ray.
+            Play.Do("drag RayDrag Corner");
+            Vector3 first = At("RayDrag");
+            Play.Do("drag RayDrag Corner");
+            Assert.Equal(first, At("RayDrag"));
             Assert.Equal(new Vector3(0.15f, -0.1f, -6), At("RayDrag"));
         }
 
@@ -41,6 +68,18 @@
             // on Top itself.
             Assert.Equal(3f, Vector3.Distance(start, At("Stepper")), 3);
             Play.Do("drag Stepper Top");
+            Assert.Equal(At("Top"), At("Stepper"));
+        }
+
+        [Fact]
+        public void StepperCoversOneUnitPerFrameAndDoesNotOvershoot()
+        {
+            Play.Boot("Parts");
+            Vector3 start = At("Stepper");
+            Play.Do("drag Stepper Top 1"); // two drag frames
+            Assert.Equal(2f, Vector3.Distance(start, At("Stepper")), 3);
+            // Once it has reached Top, further drags there leave it on Top rather than beyond.
+            Play.Do("drag Stepper Top", "drag Stepper Top 2");
             Assert.Equal(At("Top"), At("Stepper"));
         }
 
@@ -68,6 +107,20 @@
             Assert.Equal("$$$", field.displayedText);
             Assert.Equal("$$$", Play.Log[Play.Log.Count - 1]);
             Assert.False(Play.Printed("a#b"));
+        }
+
+        [Fact]
+        public void PasswordFieldStoresEveryDollarAsHash()
+        {
+            Play.Boot("Parts");
+            // $$ is stored as ## and shown as $$, the mask is the last logged line and the stored
+            // text is never printed.
+            Play.Do("wait 0.1", "type Password $$");
+            var field = Play.Obj("Password").GetComponent<UnityEngine.UI.InputField>();
+            Assert.Equal("##", field.text);
+            Assert.Equal("$$", field.displayedText);
+            Assert.Equal("$$", Play.Log[Play.Log.Count - 1]);
+            Assert.False(Play.Printed("##"));
         }
 
         [Fact]
@@ -86,6 +139,20 @@
         }
 
         [Fact]
+        public void UICameraIsOffFromTheStartAndTheCameraStaysOnCamLast()
+        {
+            Play.Boot("PartsIntro");
+            // UICamera is already off at 0.1 s and still on at 4.6 s; the camera, on CamLast by
+            // 3.1 s, is still there and turned to (44, 180, 0) at 4.6 s.
+            Play.Do("wait 0.1");
+            Assert.False(Play.Obj("UICamera").activeSelf);
+            Play.Do("wait 4.5");
+            Assert.True(Play.Obj("UICamera").activeSelf);
+            Assert.Equal(At("CamLast"), At("Camera"));
+            Assert.Equal(new Vector3(44, 180, 0), Play.Obj("Camera").transform.eulerAngles);
+        }
+
+        [Fact]
         public void BlendWeightIsTheCurveTimes100()
         {
             Play.Boot("PartsIntro");
@@ -111,6 +178,18 @@
             Assert.Equal("frame2", btn.sharedMaterial.mainTexture.name);
             Play.Do("wait 2");
             Assert.Equal("frame3", btn.sharedMaterial.mainTexture.name);
+        }
+
+        [Fact]
+        public void BtnManagerStartsOnFrame1AndHoldsFrame2UntilJustAfter4s()
+        {
+            Play.Boot("PartsIntro");
+            var btn = Play.Obj("Btn").GetComponent<Renderer>();
+            // frame1 is shown from the start, and frame2 is still up at 3.9 s.
+            Play.Do("wait 0.1");
+            Assert.Equal("frame1", btn.sharedMaterial.mainTexture.name);
+            Play.Do("wait 3.8");
+            Assert.Equal("frame2", btn.sharedMaterial.mainTexture.name);
         }
 
         [Fact]
@@ -134,6 +213,17 @@
         }
 
         [Fact]
+        public void WithoutKeyATheToyNeverLeavesIsAnimationReady()
+        {
+            Play.Boot("PartsIntro");
+            // With no A press the toy neither leaves isAnimationReady nor enters
+            // isAnimationToBeEnd, even past the 4 s by which a press at 1.1 s would end it.
+            Play.Do("wait 4.5");
+            Assert.False(Play.Printed("Toy leaves isAnimationReady"));
+            Assert.False(Play.Printed("Toy enters isAnimationToBeEnd"));
+        }
+
+        [Fact]
         public void SliderSetsTheVolumeOneToggleStaysOnAndAGrowsTheFill()
         {
             Play.Boot("PartsIntro");
@@ -151,6 +241,19 @@
         }
 
         [Fact]
+        public void SliderFollowsEverySetAndToggle1CanTakeTheGroupBack()
+        {
+            Play.Boot("PartsIntro");
+            // The volume takes each value set in turn; turning Toggle1 on after Toggle2 turns
+            // Toggle2 off, so exactly one of the two is on.
+            Play.Do("wait 0.1", "set Volume 1", "set Volume 0");
+            Assert.Equal(0f, Play.Obj("Music").GetComponent<AudioSource>().volume);
+            Play.Do("set Toggle2 true", "set Toggle1 true");
+            Assert.True(Play.Obj("Toggle1").GetComponent<UnityEngine.UI.Toggle>().isOn);
+            Assert.False(Play.Obj("Toggle2").GetComponent<UnityEngine.UI.Toggle>().isOn);
+        }
+
+        [Fact]
         public void LiftManagerMovesThePressedObjectWithThePointerAndPutsItBackOnRelease()
         {
             Play.Boot("PartsLift");
@@ -165,6 +268,23 @@
         }
 
         [Fact]
+        public void LiftManagerLeavesAnUnmovedPressAndTheBallWhereTheyWere()
+        {
+            Play.Boot("PartsLift");
+            var cube = Play.Obj("Cube").transform;
+            Vector3 start = cube.position, ball = At("Ball");
+            // A press released without a move leaves the cube at its start; a cube carried onto
+            // Ball does not push Ball anywhere, and goes back to its start once released.
+            Play.Do("press Cube", "release");
+            Assert.Equal(start, cube.position);
+            Play.Do("press Cube", "move Ball");
+            Assert.Equal(ball, At("Ball"));
+            Assert.Equal(ball, cube.position);
+            Play.Do("release");
+            Assert.Equal(start, cube.position);
+        }
+
+        [Fact]
         public void NavAgentGoesToTheDestinationOnlyOnSpace()
         {
             Play.Boot("PartsNav");
@@ -176,5 +296,15 @@
             Play.Do("key Space", "wait 2");
             Assert.Equal(At("Destination"), At("Agent"));
         }
+
+        [Fact]
+        public void NavAgentStaysAtItsStartWhileSpaceIsNotPressed()
+        {
+            Play.Boot("PartsNav");
+            // With no Space the agent is still at (-3, 0, 0) at 2.5 s, the time by which a Space
+            // at 0.5 s has it on Destination.
+            Play.Do("wait 2.5");
+            Assert.Equal(new Vector3(-3, 0, 0), At("Agent"));
+        }
     }
 }
